Two weaknesses can make the enemy tests pass without proving anything. The shot helper takes any KineticShot clone by name, so a spent, inactive shot would satisfy the "shot disappears" checks with no hit at all. The fighter test also picks the "second" fighter by list position, so it could shoot the first fighter, whose timing it checks afterwards. Both checks should be made reliable.

Shoot looks up the projectile with Named("KineticShot(Clone)"), moves it onto the target and runs 0.05 seconds. The lookup matches by name only. Nothing in it asks for a shot that is still in flight. If Named can return a pooled clone that has already been spent and deactivated, both callers still pass their Assert.False(...activeSelf) checks on the returned shot. The ship or fighter would then die only because its HP was already set to 1 and something else hit it, or the check would pass on a shot that never collided. The checks are meant to show that the player's shot hit the target and was used up, so Shoot has to start from a shot that is verifiably active.

I want the helper to fail loudly in two cases: when no live shot exists, and when the target is already gone before the shot arrives. I take the shot from All<Transform>(), the same way Near searches. I filter on the name and on gameObject.activeSelf, then assert that the result is not null and that the target is active. I considered waiting for a shot with Until instead. That would let the helper spend an unknown amount of game time, and the fighter test counts elapsed seconds exactly ("7.8 seconds after it was found"). So the helper asserts a live shot and advances no time beyond its existing 0.05 seconds. With the player at 1000 HP and firing continuously, a live shot should normally exist by the time either test calls Shoot, after a wait of up to 6 seconds or 1.1 seconds of fighter activity. That is probably true of the game's auto-fire, but it still has to be checked.

The second problem is in FightersLaunchInBurstsFireFlyAnArcAndDie. The test stores the first fighter as f = Find<FightersPrefers>(), then later picks second = All<FightersPrefers>().Last(). Nothing ties the order of All to launch order. If f comes last, the test shoots f itself. The later checks Assert.True(f.gameObject.activeSelf) after 6.7 seconds and its disappearance at 8.0 would then be checking a fighter that was already killed, and they would fail for the wrong reason. Selecting the fighter with First(x => x != f) makes the choice independent of ordering. I use First rather than Single because a later burst could in principle have added a third fighter by the 1.1-second mark, and the test only needs one fighter that is not f.

As an example, suppose All returns [second, f]. The current code shoots f. The test then reports f inactive at 7.8 seconds and fails, even though the game is correct. Under the new selection it shoots the other fighter and f keeps flying its arc. Now suppose Named returned a spent shot at the ship's position. The current code sees activeSelf false and passes. The new helper never takes that clone: it takes an active one, or it fails on the NotNull assertion.

To pin this down further, the fighter test also asserts right after the kill that f is still active. That shows shooting the other fighter did not take f down too. The comment above Shoot is updated so it says an active shot must already be in flight. No check is removed or loosened. The returned shot and its use by callers stay as they are.

@@ -39,9 +39,16 @@
 
     static GameObject Shoot(Component target)
     {
-        // Nothing is fired here: the KineticShot clone found by name is moved onto the target, so
-        // a player shot must already exist.
-        var shot = Named("KineticShot(Clone)");
+        // Nothing is fired here: an active KineticShot clone is moved onto the target, so a player
+        // shot must already be in flight. A spent, inactive clone would leave the callers'
+        // activeSelf checks passing without any hit, so only an active one is taken, and the
+        // target must still be alive when it arrives.
+        var shot = All<Transform>()
+            .Where(t => t.name == "KineticShot(Clone)" && t.gameObject.activeSelf)
+            .Select(t => t.gameObject)
+            .FirstOrDefault();
+        Assert.NotNull(shot);
+        Assert.True(target.gameObject.activeSelf);
         shot.transform.position = target.transform.position;
         Engine.Run(0.05f);
         return shot;
@@ -209,10 +216,13 @@
         // degrees along its arc.
         Assert.InRange(f.transform.eulerAngles.z, 65, 80);
 
-        var second = All<FightersPrefers>().Last();
+        // The fighter shot down is one that is not f, whatever order All returns them in, so f's
+        // own lifetime below is still what gets checked.
+        var second = All<FightersPrefers>().First(x => x != f);
         second.HP = 1;
         Assert.False(Shoot(second).activeSelf);
         Assert.False(second.gameObject.activeSelf);
+        Assert.True(f.gameObject.activeSelf);
         Assert.True(Near("DestroyExplosion(Clone)", second));
         // The first fighter is still active 7.8 seconds after it was found (0.55 + 0.1 + 0.45 +
         // 6.7) and is gone by 8.0.
